An angle shape carries its two lines and their intersection as separate stored values, and nothing can bring them back into agreement. After moving an endpoint, whoever edits the shape must work out the crossing point by hand, or the renderer gets a stale one. Let callers ask the shape to refit its intersection to its lines, be told when no usable crossing exists, and keep stored values untouched otherwise.

The header comment states the gap plainly: nothing in this class computes the intersection or the angle from the line endpoints, and all values are stored as given. The renderer receives points built from those fields on every read, so a moved endpoint reaches it immediately while the intersection stays where it was. Take line 1 from (0, 0) to (4, 4) and line 2 from (0, 4) to (4, 0), with a stored intersection of (1, 1). Today the shape keeps (1, 1) until someone works out the right point and writes it. With the new method, UpdateIntersection, the cross product of the two directions is -32, the position along line 1 is 0.5, the intersection becomes (2, 2) and the call returns true.

I want this to be an explicit call rather than something that happens on every read or endpoint write. The XML parser fills the lines, the intersection and the angle each from its own value, so a file may deliberately hold an intersection that differs from the computed one. Deriving it silently would override that data and change what is drawn for existing files. A method also adds no new property to a data class whose values come from XML, and loading goes on exactly as before. Angle stays out of it: its value is passed through as given, and I see no unit here that I could safely compute in, so the comment on the method says that the caller still looks after it.

The lines are treated as extended without limit, because the two segments of an angle need not touch. Line 1 from (0, 0) to (1, 0) and line 2 from (3, 1) to (3, 2) therefore give (3, 0), which lies on neither segment but is the vertex the angle needs. The differences are taken in double so that float subtraction adds no error of its own, and only the result is narrowed to float.

Parallel lines have no single crossing, and an exact comparison with zero would be fragile, since rounded float endpoints can leave a tiny cross product that throws the point far away. I compare it with the product of the two lengths times 1e-6, which makes the limit independent of drawing scale. Lines from (0, 0) to (4, 0) and from (0, 1) to (4, 1) give a cross product of 0, so the method returns false and writes nothing. A line of zero length ends the same way, and so does a NaN endpoint, because the test is written as a negated greater-than.

The result goes through IntersectionXA and IntersectionYA rather than the raw fields, so bound views are notified as the header describes. X is written before Y, so a listener may briefly see the new X with the old Y. The header sentence has to change too, as it would otherwise be false. Tests should pin down the crossing and the extended case above, the parallel and zero-length cases with the old intersection intact, and that Angle never moves.

@@ -3,8 +3,8 @@
  * together with their intersection point and the angle value. The float fields carry the data, and
  * each paired A property raises PropertyChanged under its own name only when the new value
  * differs. The explicit IAngleShape members give the renderer Points and a double built from those
- * fields on every read. Nothing in this class computes the intersection or the angle from the line
- * endpoints; all values are stored as given.
+ * fields on every read. All values are stored as given; the intersection is computed from the line
+ * endpoints only when UpdateIntersection is called, and the angle is never computed here.
  */
 using Dorderix.Xml;
 using VMControls.RenderInterface;
@@ -179,6 +179,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Moves the intersection to the point where the two lines cross when extended without
+        /// limit. Returns false and changes nothing if the lines are parallel or nearly so, or if
+        /// one of them has no length. Angle is not updated, the caller has to set it.
+        /// </summary>
+        public bool UpdateIntersection()
+        {
+            // Smallest sine of the angle between the lines that still counts as a crossing.
+            const double minSine = 1e-6;
+
+            double dx1 = (double)EndLine1X - StartLine1X;
+            double dy1 = (double)EndLine1Y - StartLine1Y;
+            double dx2 = (double)EndLine2X - StartLine2X;
+            double dy2 = (double)EndLine2Y - StartLine2Y;
+
+            double cross = dx1 * dy2 - dy1 * dx2;
+            double lengths = System.Math.Sqrt(dx1 * dx1 + dy1 * dy1) * System.Math.Sqrt(dx2 * dx2 + dy2 * dy2);
+            // Negated so that NaN endpoints are rejected as well.
+            if (!(System.Math.Abs(cross) > minSine * lengths))
+            {
+                return false;
+            }
+
+            double offsetX = (double)StartLine2X - StartLine1X;
+            double offsetY = (double)StartLine2Y - StartLine1Y;
+            double t = (offsetX * dy2 - offsetY * dx2) / cross;
+
+            IntersectionXA = (float)(StartLine1X + t * dx1);
+            IntersectionYA = (float)(StartLine1Y + t * dy1);
+            return true;
+        }
+
         System.Windows.Point IAngleShape.InitialLineStartPoint => new System.Windows.Point(StartLine1X, StartLine1Y);
 
         System.Windows.Point IAngleShape.InitialLineEndPoint => new System.Windows.Point(EndLine1X, EndLine1Y);
